Queued buildings appear more slowly than the configured deployPerSec asks for. The per-frame amount is rounded down every frame and the remainder is lost, so at high frame rates cells fill at a fraction of the set speed, or not at all. Buildings should appear at the configured rate on average, whatever the frame rate. Time with nothing queued must not build up into a later burst.

A long frame can also release many buildings at once. Please add an inspector setting that limits placements per frame, off by default, with held-back buildings staying queued.

Update works out how many buildings it may place by multiplying deployPerSec by Time.deltaTime and casting the product to int. The cast throws the fraction away and nothing remembers it, so every frame starts from zero. deployPerSec reads like a rate per second, but what the game delivers is that rate rounded down to a whole number of buildings per frame, and the loss depends on how fast the machine renders.

The numbers are large. With deployPerSec at 120 and a deltaTime of 0.016 the product is 1.92, so one building is placed every frame, which is about 62 a second, roughly half of what was asked for. With a deltaTime of 0.008 the product is 0.96, the cast gives 0, and the queue never moves while the frame time stays there. The faster machine gets the emptier cells, which is the opposite of what anyone tuning the value expects.

I want to keep the fraction between frames in a small private field, deployCredit. Each frame adds its product to the credit, takes the whole part as the amount to place, and leaves the rest. At 1.92 per frame the first frame places 1 and keeps 0.92, the second reaches 2.84 and places 2, the third reaches 2.76 and places 2 again. At 0.96 the first frame places nothing, the second reaches 1.92 and places 1, and the queue then keeps moving. Rounding the product up, or forcing at least one building per frame, would be shorter, but either would overshoot a low rate and still tie the result to the frame rate.

The credit must not grow while there is nothing to place. If the fraction simply stayed around through an idle stretch it would be at most a stray part of a building, but I would rather have each new batch start from a known state. So when reservedPerCells is empty the credit goes back to zero and the amount is zero. The loop in Update already stops when node is null, so an empty queue places nothing either way. The first frame that finds work therefore places exactly what the present cast would give it, and only later frames benefit from the carry.

The opposite problem is the long frame. The product has no upper bound, so a deltaTime of 0.25 at 120 per second allows 30 buildings in one Update, right after a hitch. A public int, maxDeployPerFrame, gives the scene a way to limit that, and as a public field on the component it can be set in the inspector next to the object. I keep it here instead of on Pref because Pref is a type this class only reads. Zero or less means no limit, so a scene that never sets it is still free to place all 30.

When the limit applies, I have to decide what happens to the surplus. Carrying it forward would let the credit climb without end whenever the limit sits below the configured rate, and raising the limit later would then release it all together. I drop the surplus allowance and keep only the fraction, because the whole part is subtracted before the limit is applied. With a limit of 4, that 0.25 second frame places 4; the other 26 placements are not lost, they just wait in the queue for following frames. The cost is that a limit set too low slows the average rate, which is what the person setting it is asking for.

A zero deltaTime adds nothing, so a paused game stays still. The visible effect with the default limit is that cells fill sooner, and some frames place one building more than they do today. The line and arc allocators call Reserve and Cell calls Allocate, and none of those calls has to change.

A test should pin the amounts for a steady 1.92 per frame as 1, 2, 2, check that 0.96 per frame gets past zero on the second frame, confirm that an empty queue resets the fraction, and cover the limit both at 0 and at 4 on a long frame. The header comment also needs to describe the rate, the carry and the limit, and the comment about truncation in Update stops being true, so it has to go.

@@ -3,7 +3,9 @@
  * frame. Allocate(cell) starts a coroutine that walks the position layers one per frame and hands
  * each to the line, arc or line-arc allocator for the cell's track. Those allocators call Reserve,
  * which files each placement under its cell, keyed by squared distance from the track start.
- * Update creates objects from the oldest cell's list, nearest first. Withdraw returns a cell's
+ * Update creates objects from the oldest cell's list, nearest first, at deployPerSec on average:
+ * the fraction of a building a frame leaves over is carried to the next one, and
+ * maxDeployPerFrame can limit how many a single frame places. Withdraw returns a cell's
  * buildings to the pool and drops its pending placements when that cell is deallocated or when the
  * player leaves through an entrance gate.
  */
@@ -40,6 +42,15 @@
         private System.Collections.Generic.LinkedList<ReservedPerCell> reservedPerCells = new System.Collections.Generic.LinkedList<ReservedPerCell>();
         private System.Collections.Generic.List<GameObject> cellObjList = new System.Collections.Generic.List<GameObject>();
 
+        /// <summary>
+        /// Most queued buildings Update may place in one frame, so that a long frame does not
+        /// release a burst of them; 0 or less means no limit.
+        /// </summary>
+        public int maxDeployPerFrame = 0;
+
+        // Fraction of a building earned by earlier frames and not placed yet.
+        private float deployCredit = 0f;
+
         void Awake()
         {
             // Only one instance may exist, since allocators reach it through Inst.
@@ -82,9 +93,7 @@
         {
             var node = reservedPerCells.First;
 
-            // Truncated to an int: deployPerSec 120 at deltaTime 0.016 gives 1.92, so one building
-            // is placed this frame, and a product below 1 places nothing.
-            var capAmount = (int)( MonoSingletonUndying<Pref>.Inst.building.deployPerSec * Time.deltaTime );
+            var capAmount = TakeDeployAmount();
 
             for( int i=0; i<capAmount && null != node; i++ )
             {
@@ -106,6 +115,34 @@
                     reservedPerCells.RemoveFirst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many queued buildings this frame may place and keeps the remaining fraction
+        /// for the next frame.
+        /// </summary>
+        private int TakeDeployAmount()
+        {
+            // Idle time earns nothing, so each new batch starts without a leftover.
+            if( 0 == reservedPerCells.Count )
+            {
+                deployCredit = 0f;
+                return 0;
+            }
+
+            // For example, deployPerSec 120 at deltaTime 0.016 earns 1.92 per frame, which places
+            // 1, then 2, then 2 buildings.
+            deployCredit += MonoSingletonUndying<Pref>.Inst.building.deployPerSec * Time.deltaTime;
+
+            var amount = (int)deployCredit;
+            deployCredit -= amount;
+
+            // The allowance above the limit is dropped, not carried, so it cannot pile up; the
+            // buildings themselves stay queued.
+            if( 0 < maxDeployPerFrame && maxDeployPerFrame < amount )
+                amount = maxDeployPerFrame;
+
+            return amount;
         }
 
         /// <summary>
